When a module screen is given a hide function through WithHideItem more than once, only the last one counts. The keys named by the earlier ones are silently forgotten, and those items come back on the home tab although the configuration still asks to hide them. A screen should leave out every item that any of its hide functions names, whatever the order of the calls. Passing null should still clear all hiding, a screen with one hide function or none should show what it shows today, and matching by exact key and item order should stay.

A Screen is put together by chained calls, and the opening comment of the source says so: it is built by chaining its Add and With calls after Register. WithHideItem is one link in that chain, yet it holds its argument in a single field, hideItems, with a plain assignment. A second call therefore overwrites the first function without any sign. Visible then asks only the function that survived, so whatever the first one wanted hidden is shown again.

For WithRightTitle, which sits just above, replacing is the right meaning, because a screen has one right title and a later text is a correction. A hide function is different. It states that certain keys are not wanted, and a second such statement says nothing against the first. Someone who chains two calls, perhaps one for a fixed set and one for a set that depends on a setting, will expect both to hold. Nothing in the signature or in the comments warns that the earlier one is lost.

Take items keyed "a", "b" and "c", a first WithHideItem whose function returns ["a"], and a second whose function returns ["c"]. Under the present lines hideItems holds only the second function, hidden is ["c"], and Visible returns "a" and "b". The item "a" is on screen although the configuration hides it. With both functions kept, the answers are ["a"] and ["c"], "a" is caught by the first and "c" by the second, and only "b" is returned. Swapping the two calls gives "b" as well, whereas today it gives "b" and "c".

The cure is to remember every function instead of the last one, so the field becomes a list named hideRules that starts empty and grows by one for each call. I prefer that to composing the new function with the old one inside a fresh lambda. Composition would keep the single field, but it has to merge two lists into a third on every call, and it hides the plain fact that there are several sources. I also reject merging the keys at the moment WithHideItem is called, since the functions are meant to be asked when the screen is shown and their answers may change between two showings.

Null needs a decision. Today the field's comment says that null means no item is hidden, so WithHideItem(null) after an earlier call switches hiding off. Callers may rightly rely on that, and ignoring null or storing it in the list would break it: the first would leave the old keys hidden, the second would fail when Visible calls it. So null empties hideRules. With a function returning ["a"] followed by null, items "a" and "b" are both returned, exactly as now, and a function given after the null starts a new set.

In Visible I collect the answer of every function first and then filter. Each function is thus asked once per call of Visible and not once per item, which is how the single function is treated today. I keep the answers as separate lists and look for the key in each, because joining them would gain nothing for a handful of keys. The lookup is still Contains on a list of strings, so matching stays exact, and FindAll still keeps the order of the items. With one function returning ["a"] and items "a" and "b", the result is "b" before and after. With no function there is nothing to search and every item is returned.

The comment on Visible needs care too. It says the hide list is asked for anew each time the screen is shown, but FrmMain calls Visible separately for the top, bottom and right items, so one showing asks three times. Since there can now be several functions, I want the comment to give the real frequency: every source, once for each call. I leave that frequency alone, because reducing it is a separate matter and would need the screen to know when a showing begins.

One group of callers would notice the difference: code that calls WithHideItem twice on the same screen and counts on the second call replacing the first. I think that is unlikely, but the module configurations should be checked for it. Such code can pass null in between and get the old result. The signatures of WithHideItem and Visible do not change, so what FrmMain and the tests call today still compiles.

A test should pin down the case with two functions in both orders, expecting only "b" from the three items above. It should also cover a single function, none at all, and null after a function, since these must not move. A last useful case is a function whose answer changes between two calls of Visible, to show that the answers are not remembered.

@@ -1,6 +1,8 @@
 /*
  * Keeps one Screen per sidebar module, built by chaining its Add and With calls after Register.
  * FrmMain.ShowModule fetches it with Get and lays out each list filtered through Visible.
+ * A screen can have several hide functions; Visible leaves out an item when any of them names
+ * its Key.
  */
 using PrineVo.Controls.Panel.Model;
 using System;
@@ -32,6 +34,10 @@
             return screens.TryGetValue(module, out screen) ? screen : null;
         }
 
+        /// <summary>
+        /// The lists, titles and hide functions of one module. Repeated Add and WithHideItem calls
+        /// add to what is there; a repeated title call replaces the title.
+        /// </summary>
         public class Screen
         {
             public readonly List<ActionItem> TopItems = new List<ActionItem>();
@@ -41,9 +47,10 @@
             public bool BottomTitleBold;
             public string RightTitle = "";
             /// <summary>
-            /// Null means no item is hidden.
+            /// One function per WithHideItem call, in call order. An item is hidden when any of
+            /// them names its key; with no function no item is hidden.
             /// </summary>
-            private Func<List<string>> hideItems;
+            private readonly List<Func<List<string>>> hideRules = new List<Func<List<string>>>();
 
             /// <summary>
             /// Each Add method returns the same screen so that calls chain. Duplicate items are
@@ -66,21 +73,50 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds one more function that names keys to hide. Functions given earlier stay in
+            /// force, so the order of the calls does not matter.
+            /// </summary>
+            /// <param name="hide">
+            /// Returns the keys to hide. Null drops every function given so far, so that all items
+            /// are shown again.
+            /// </param>
             public Screen WithHideItem(Func<List<string>> hide)
             {
-                hideItems = hide;
+                if (hide == null)
+                {
+                    hideRules.Clear();
+                    return this;
+                }
+                hideRules.Add(hide);
                 return this;
             }
 
             /// <summary>
-            /// The hide list is asked for anew each time the screen is shown.
+            /// Every hide function is asked anew, once for each call, so a screen that is shown
+            /// always follows their current answers.
             /// </summary>
             public List<ActionItem> Visible(List<ActionItem> items)
             {
-                var hidden = hideItems != null ? hideItems() : new List<string>();
-                // Matching is by exact Key and keeps the original order. For example, with a hide
-                // list of ["a"] and items keyed "a" and "b", only "b" is returned.
-                return items.FindAll(i => !hidden.Contains(i.Key));
+                var hidden = hideRules.ConvertAll(rule => rule());
+                // Matching is by exact Key and keeps the original order. For example, with hide
+                // lists of ["a"] and ["c"] and items keyed "a", "b" and "c", only "b" is returned.
+                return items.FindAll(i => !IsHidden(hidden, i.Key));
+            }
+
+            /// <summary>
+            /// True when at least one of the hide lists names the key.
+            /// </summary>
+            private static bool IsHidden(List<List<string>> hidden, string key)
+            {
+                foreach (var keys in hidden)
+                {
+                    if (keys.Contains(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
